A view bound to CampaignHolder has no bindable way to learn which parts of a campaign are there. It gets raw strings and two separate button visibilities, so collapsing an empty image area, a blank description or an unused button row needs its own blank test or converter each time. The holder should answer this itself through HasTitle, HasDescription, HasImage, HasLink, HasDownloadButtonText and HasButtons. White space alone counts as nothing. Each answer notifies listeners only when it really changes, after the property that caused it. Existing properties and their notifications stay as they are.

CampaignHolder is the object a campaign screen binds to, and at present it offers only what was put into it. Title, Description, ImageUrl, Link and DownloadButtonText are plain strings, and CloseButtonVisibility and DownloadButtonVisibility are independent booleans. Each setter compares, stores and raises PropertyChanged under its own name, and that is all a listener hears.

What a layout often needs is a different question: is there an image to make room for, is there a description to show, is there any button at all? Nothing here answers that in bindable form. A view has to take the string and test it for blankness through a converter, and for the button row it has to combine two properties, which a simple one-property binding does not do.

The question is already being asked outside the holder. CampaignViewModel checks CampaignHolder.Link with string.IsNullOrWhiteSpace before opening it in the browser. That is a sensible definition of "there is a link", and I want the holder to use the same one, so that a view hiding a link area and the code opening the link cannot disagree about a string of spaces.

So I give the holder six read-only booleans: HasTitle, HasDescription, HasImage, HasLink, HasDownloadButtonText and HasButtons. The first five are the negation of string.IsNullOrWhiteSpace over their backing field. HasButtons is true when either visibility is true. Id gets no counterpart, because an integer identifier is not something a layout makes room for.

I prefer to compute these on every read and store nothing. Stored flags would be extra fields that have to be kept in step with the strings, and the first setter that forgot one would leave the holder contradicting itself. A blank test on a short string costs next to nothing, and a computed flag is right even when a handler reads it in the middle of a notification.

Computing alone is not enough, though, since a binding only rereads a property when told to. The setter that changes the source therefore has to announce the flag too. The easy way is to raise the flag after every stored change, but that breaks the spirit of this class: CloseButtonVisibility promises that only a real flip notifies listeners. A flag that announced itself each time one image address replaced another would make layouts redo work for no difference.

Instead each setter reads the flag before it stores the value, and compares that with the flag afterwards. The comparison and the raise go into one small private method, RaiseIfFlipped, because seven setters need the same step and writing the condition seven times invites one of them to drift. The early return for equal values stays ahead of all this, so assigning the current value still does nothing whatsoever.

Take ImageUrl starting at null. Assigning "banner.png" today stores it and raises PropertyChanged once, for ImageUrl. With the new setter the same assignment raises ImageUrl and then HasImage, since the answer goes from false to true. Assigning "other.png" next raises only ImageUrl, both before and after this work, because HasImage is true on either side.

The blank cases are where a naive null check would go wrong. Going from null to an empty string is a change under the ordinal comparison, so ImageUrl is raised today and still will be. HasImage is false for both values, so nothing more is raised. The same holds for a string of three spaces. Going from "banner.png" to three spaces, on the other hand, does turn the flag over and is announced.

HasButtons needs a little more care because two setters feed it. Suppose both visibilities are false and DownloadButtonVisibility becomes true: listeners hear DownloadButtonVisibility and then HasButtons. If CloseButtonVisibility then becomes true as well, only CloseButtonVisibility is raised, as the row is already wanted. Turning one of them off while the other stays on is equally silent for the flag, and only switching off the last one announces it again.

One consequence is that swapping the buttons in two steps, download off and then close on, passes through a moment with no button, and HasButtons reports both flips. That is truthful, since the holder really has no visible button in between. Hiding it would need some way of grouping assignments, which is a larger idea than this need justifies. A caller that minds can turn the new button on first.

Order matters as well. The property that was set is raised first, exactly where it is raised now, and the flag follows. By the time either handler runs the field is already stored, so both the text and the flag read as new. If a handler assigns the same property again from inside the first notification, the outer setter compares its earlier reading with the flag as it then stands, so a flag that has gone back to its old answer is not announced a second time.

For existing callers the additions are compatible. CampaignService assigns Title, Link, the button text and the visibilities through the same setters with the same types, and none of the current properties changes its value or its notification. The one thing a listener can notice is an additional PropertyChanged with a new name. A handler that reacts to every event regardless of name would run somewhat more often; I expect bindings to filter by name, but that is worth a quick check. The opening comment of the class also has to change, because it describes a setter as raising only its own property name.

A test should record the property names raised and pin them as sequences, not just as counts. The useful ones are null to "banner.png" giving ImageUrl then HasImage, one address to another giving ImageUrl alone, null to an empty string giving ImageUrl alone, and the same value twice giving nothing the second time. For the buttons I would walk through first on, second on, first off, second off, and expect HasButtons only at the first and last step. A check that HasLink is false for white space keeps it aligned with the test made before the link is opened.

@@ -1,7 +1,11 @@
 /*
- * Bindable holder for campaign fields plus three button-state values, built on MvvmCross. Every
- * setter compares the incoming value with its backing field and returns early if they are equal;
- * otherwise it stores the value and raises PropertyChanged with the property name. Strings are
+ * Bindable holder for campaign fields plus three button-state values, built on MvvmCross, with
+ * read-only flags that say which parts of the campaign there are to show. Every setter compares
+ * the incoming value with its backing field and returns early if they are equal; otherwise it
+ * stores the value and raises PropertyChanged with the property name. If that also turns a flag
+ * over, PropertyChanged is raised for the flag next; if the flag keeps its answer, nothing more
+ * is raised. The flags store nothing: each read works the answer out from the backing fields.
+ * Text counts as there only if it holds something other than white space. Strings are
  * compared ordinally, so a change in letter case alone still counts as a change and notifies.
  * Assigning null over null does not notify.
  */
@@ -44,11 +48,20 @@
             set
             {
                 if (string.Equals(_title, value, StringComparison.Ordinal)) return;
+                var hadTitle = HasTitle;
                 _title = value;
 
+                // The flag is raised last here and in the setters below; the field is already
+                // stored, so a handler of either notification reads the new text and the new flag.
                 RaisePropertyChanged(nameof(Title));
+                RaiseIfFlipped(hadTitle, HasTitle, nameof(HasTitle));
             }
         }
+
+        /// <summary>
+        /// False while Title is null, empty or only white space.
+        /// </summary>
+        public bool HasTitle => !string.IsNullOrWhiteSpace(_title);
 
         public string Description
         {
@@ -56,11 +69,18 @@
             set
             {
                 if (string.Equals(_description, value, StringComparison.Ordinal)) return;
+                var hadDescription = HasDescription;
                 _description = value;
 
                 RaisePropertyChanged(nameof(Description));
+                RaiseIfFlipped(hadDescription, HasDescription, nameof(HasDescription));
             }
         }
+
+        /// <summary>
+        /// False while Description is null, empty or only white space.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrWhiteSpace(_description);
 
         public string ImageUrl
         {
@@ -68,11 +88,19 @@
             set
             {
                 if (string.Equals(_imageUrl, value, StringComparison.Ordinal)) return;
+                var hadImage = HasImage;
                 _imageUrl = value;
 
                 RaisePropertyChanged(nameof(ImageUrl));
+                RaiseIfFlipped(hadImage, HasImage, nameof(HasImage));
             }
         }
+
+        /// <summary>
+        /// False while ImageUrl is null, empty or only white space. It says that an address is set,
+        /// not that the image behind it can be loaded.
+        /// </summary>
+        public bool HasImage => !string.IsNullOrWhiteSpace(_imageUrl);
 
         public string Link
         {
@@ -80,11 +108,19 @@
             set
             {
                 if (string.Equals(_link, value, StringComparison.Ordinal)) return;
+                var hadLink = HasLink;
                 _link = value;
 
                 RaisePropertyChanged(nameof(Link));
+                RaiseIfFlipped(hadLink, HasLink, nameof(HasLink));
             }
         }
+
+        /// <summary>
+        /// False while Link is null, empty or only white space, that is, while there is nothing
+        /// to open.
+        /// </summary>
+        public bool HasLink => !string.IsNullOrWhiteSpace(_link);
 
         /// <summary>
         /// Setting this to its current value raises nothing; only a real flip from false to true,
@@ -96,9 +132,11 @@
             set
             {
                 if (_closeButtonVisibility == value) return;
+                var hadButtons = HasButtons;
                 _closeButtonVisibility = value;
 
                 RaisePropertyChanged(nameof(CloseButtonVisibility));
+                RaiseIfFlipped(hadButtons, HasButtons, nameof(HasButtons));
             }
         }
 
@@ -108,11 +146,19 @@
             set
             {
                 if (_downloadButtonVisibility == value) return;
+                var hadButtons = HasButtons;
                 _downloadButtonVisibility = value;
 
                 RaisePropertyChanged(nameof(DownloadButtonVisibility));
+                RaiseIfFlipped(hadButtons, HasButtons, nameof(HasButtons));
             }
         }
+
+        /// <summary>
+        /// True while at least one of the two buttons is visible. Showing the second button, or
+        /// hiding one of two, leaves the answer as it is and does not notify for this flag.
+        /// </summary>
+        public bool HasButtons => _closeButtonVisibility || _downloadButtonVisibility;
 
         public string DownloadButtonText
         {
@@ -120,10 +166,29 @@
             set
             {
                 if (string.Equals(_downloadButtonText, value, StringComparison.Ordinal)) return;
+                var hadDownloadButtonText = HasDownloadButtonText;
                 _downloadButtonText = value;
 
                 RaisePropertyChanged(nameof(DownloadButtonText));
+                RaiseIfFlipped(hadDownloadButtonText, HasDownloadButtonText, nameof(HasDownloadButtonText));
             }
+        }
+
+        /// <summary>
+        /// False while DownloadButtonText is null, empty or only white space. It does not depend on
+        /// whether the button is visible.
+        /// </summary>
+        public bool HasDownloadButtonText => !string.IsNullOrWhiteSpace(_downloadButtonText);
+
+        /// <summary>
+        /// Notifies for a computed flag only if its answer has changed. Setters read the flag once
+        /// before storing the new value and once after raising their own property.
+        /// </summary>
+        private void RaiseIfFlipped(bool before, bool now, string flagName)
+        {
+            if (before == now) return;
+
+            RaisePropertyChanged(flagName);
         }
     }
 }
